Loading an IfcRelFlowControlElements row also fetches its whole aggregate of control elements, even when the caller only wants the flow element at the other end. The flow element is already held as an id until somebody asks for it, and the control elements should be treated the same way: no store lookup for them until RelatedControlElements is first read. What that property returns, including after an assignment, must stay as it is. A lookup that fails should then surface when RelatedControlElements is read, not while the relationship loads, and the next read should try again.

The two ends of this relationship are loaded differently. As the header comment says, LoadValues keeps the flow element as an Unknown id wrapper, but it keeps the control elements as an aggregate fetched by id. In the code, as soon as the RelatedControlElements column holds a value, LoadValues calls ObjectStore.Get with that id and stores the result in aggRelatedControlElements. Every load of such a row therefore performs a second store lookup, whichever property triggered the load.

That matters because of how the relationship is reached. IfcDistributionControlElement keeps an aggregate of IfcRelFlowControlElements for its assigned flow element, so code starting from a control element most likely wants only the flow element at the far end. It still pays for the control element aggregate on the way. How expensive the lookup is depends on what the false and null arguments mean inside ObjectStore, which I still have to check. Even if the aggregate fills itself lazily, asking for it during the load is work nobody has requested yet.

Take a row with RelatedControlElements 41 and RelatingFlowElement 17. Today, loading it calls ObjectStore.Get for aggregate 41 before LoadValues gets to the RelatingFlowElement column at all. With the new code, loading only records 41 in idRelatedControlElements. The first read of RelatedControlElements then fetches aggregate 41 with the same arguments as before, stores it in aggRelatedControlElements and clears the id. A second read finds no id and goes straight to the cached aggregate.

I considered wrapping the aggregate id in an Unknown, to mirror the flow element exactly. That would mean resolving it through a different ObjectStore.Get overload from the one LoadValues uses for aggregates today, and I have no evidence that the other overload treats aggregate ids the same way. A plain nullable long lets me move the existing call unchanged, so only its timing differs. The getter also keeps its final step of passing the cached aggregate back to ObjectStore.Get, so callers still receive what the store hands back.

The setter needs care, because there are now two fields that can describe the same end. Suppose the row above has been loaded but RelatedControlElements has not been read, and a caller assigns a new aggregate. If the setter replaced only aggRelatedControlElements, the next read would still find 41 waiting and would overwrite the assigned aggregate with the fetched one. The setter therefore clears the id as well. It does so after SetAggregateAttribute returns, so if the store rejects the write, the object still describes its previous state. Assigning null leaves both fields null, and the getter returns null as it does now.

A later load works the other way round. When LoadValues reads a non-null id, it records the id and drops any aggregate fetched earlier, so the next read fetches again, just as a load today replaces the cached aggregate. When the column is absent or null, LoadValues touches neither field, which matches the present behaviour of leaving the cache alone. I am deliberately not changing that null case here, because it is a separate question from when the lookup happens.

Failures move along with the lookup. At present an exception from fetching the aggregate escapes from LoadValues before the RelatingFlowElement column is processed, so a bad aggregate id gets in the way of the flow element too. Afterwards the exception comes out of the RelatedControlElements getter. Because the id is cleared only once the fetch has returned, a failed read leaves it in place and the next read tries again. The other visible consequence is that the aggregate reflects the store at the time of the first read, not at the time of the load, which seems right for a value requested at that moment.

The lookup goes into a small private method, FetchRelatedControlElements, which the getter calls straight after EnsureLoaded. The order matters, because EnsureLoaded is what may run LoadValues and supply the id in the first place. The header comment describes the eager fetch, so it has to be rewritten to say that both ends are held by id after a load and that the setter discards an id not yet fetched.

Tests should pin down the timing and the assignment case. With a store that counts lookups, loading the row with 41 and 17 and reading only RelatingFlowElement should request aggregate 41 zero times, and two reads of RelatedControlElements should fetch it by id once. A further test should load the row, assign a different aggregate without reading first, and check that 41 is never fetched afterwards. A last one should make the first fetch throw and confirm that the second read succeeds.

@@ -1,8 +1,10 @@
 /*
  * Exposes the link between a distribution flow element and the control elements attached to it.
- * LoadValues caches the control elements as an aggregate fetched by id and the flow element as an
- * Unknown id wrapper. Getters call EnsureLoaded before resolving either cache through ObjectStore,
- * and setters write to the store before replacing the cache.
+ * LoadValues keeps only ids: a plain id for the aggregate of control elements and an Unknown id
+ * wrapper for the flow element. The aggregate is fetched from ObjectStore on the first read of
+ * RelatedControlElements and cached from then on. Getters call EnsureLoaded before resolving either
+ * end through ObjectStore, and setters write to the store before replacing the cache. Assigning
+ * RelatedControlElements also discards an aggregate id that has not been fetched yet.
  */
 using System.Data;
 
@@ -11,6 +13,9 @@
 	public class IfcRelFlowControlElements : IfcRelConnects
 	{
 		private Aggregate<IfcDistributionControlElement> aggRelatedControlElements;
+		// Id of an aggregate that was read from the row but not fetched yet. It is null when
+		// aggRelatedControlElements already holds the current value.
+		private long? idRelatedControlElements;
 		private Unknown refRelatingFlowElement;
 
 
@@ -19,6 +24,8 @@
           get
           {
               EnsureLoaded();
+              // Has to follow EnsureLoaded, which may supply the id to fetch.
+              FetchRelatedControlElements();
               if (aggRelatedControlElements == null) return null;
               // The cached aggregate is passed back to ObjectStore.Get rather than returned
               // directly, so callers receive what the store hands back for it.
@@ -28,6 +35,9 @@
           {
               ObjectStore.SetAggregateAttribute(this, "RelatedControlElements", value);
               aggRelatedControlElements = value;
+              // An id still waiting from the last load would otherwise replace the assigned
+              // aggregate on the next read.
+              idRelatedControlElements = null;
           }
         }   
         
@@ -49,6 +59,22 @@
         }
         
 
+        /// <summary>
+        /// Fetches the aggregate whose id was recorded by LoadValues and caches it.
+        /// Does nothing when no id is waiting.
+        /// </summary>
+        private void FetchRelatedControlElements()
+        {
+            if (!idRelatedControlElements.HasValue) return;
+
+            long id = (long)idRelatedControlElements;
+            aggRelatedControlElements = ObjectStore.Get<Aggregate<IfcDistributionControlElement>>(id, false, null);
+
+            // Cleared only after the fetch has returned, so that a failed fetch is tried
+            // again on the next read.
+            idRelatedControlElements = null;
+        }
+
 		#region CODE_INJECTION
 
 		protected override void LoadValues(DataRow row)
@@ -62,7 +88,10 @@
                 var related = row.Field<long?>("RelatedControlElements");
 				if ((related).HasValue)
 				{
-                    aggRelatedControlElements = ObjectStore.Get<Aggregate<IfcDistributionControlElement>>((long)related, false, null);
+                    // Only the id is recorded here. An aggregate from an earlier load is
+                    // dropped, so that the next read fetches the one named by this row.
+                    idRelatedControlElements = related;
+                    aggRelatedControlElements = null;
 				}
 			}
 			if (columns.Contains("RelatingFlowElement"))
